The NRE batch manager tests build one manager per test and never look past it. Nothing checks that a stored batch, the position of its counter or a deletion is still there when another manager opens the same folder, even though keeping them on disk is the whole point of the store. Nothing checks either that two doctors' batches stay apart. The tests happen to use only one fiscal code, so a mix-up between doctors would go unnoticed. I want cases that reopen the store and that involve a second doctor, so both guarantees are pinned down.

The file exercises a manager that stores NRE batches under a folder. The header comment says so: batches are fetched or added by hand and stored under a fresh temporary folder. They are listed while valid, handed out one number at a time, reported and deleted. The tests I mean to extend all go through the one `manager` field. The fetch test calls `PrendiLottoSAC` and reads the batch back from the same object. The `DammiNre` test drains a batch and then asks the same object which batches are still valid. The delete test removes a batch and checks `EsisteLotto` on the same object again. In every case, a manager that kept everything in memory and never wrote a byte would pass just as well as one that persists correctly.

That is the first gap. Storage is the reason the manager takes a folder at all. A doctor's batch of a thousand numbers must survive the program being restarted. The counter must not rewind, or the same NRE would be issued twice. A deleted batch must not reappear. None of these is checked. The obvious way to check them is to build a second `LottiNreManager` with the same store name, the empty string, and the same `dir`, and ask it what the first one did.

The second gap is the doctor. Every call I can see takes `Medico` as the fiscal code. The only other code is the `"ZZZZZZ00A00Z000Z"` passed to `DammiNre` to provoke `LOTTI_ERR_SQL`, a doctor with nothing stored. So if the manager ignored the fiscal code when listing, drawing or deleting, the suite would not notice. A second doctor who has batches of his own closes that hole.

For the reopening, I add a small private helper, `Riapri`, next to `Refused`. It returns a new manager over `""` and `dir`. I prefer a helper to repeating the constructor call in each test. It states the intent, "the same store, opened again", in one place. If the constructor's arguments ever change, only one line needs to follow. The existing named-store test already builds its own manager with `"NRC"` inside another AppDomain. That one is about static state per domain, not about reopening, so I leave it alone. I also keep the second manager inside the same domain: what I want to show lives on disk, not in statics.

For the second doctor, I add a constant `Altro` beside `User` and `Pwd`, with a summary in the same style as theirs. I give it a fiscal code of the same shape as the one the `DammiNre` test already uses. Each test instance has its own `dir`, so there is no risk that another test's data leaks into these.

The fetch case is the first new test. It calls `PrendiLottoSAC(Medico, "120", "1", null, User, Pwd, null, false)` exactly as the existing fetch test does. Then it stops the server with `server.Dispose()`, as the refusal test already does, and reads the list from a reopened manager. Stopping the server first matters. Otherwise a reopened manager that quietly went back to the service could pass. The expected values are the ones the existing fetch test establishes: region `"120"`, code `"000001"`, `TotNre` 1000 and NRE `"120B21000001000"`.

The second test adds one batch for each doctor. `Medico` gets code `"000001"` with range 998 to 999. `Altro` gets code `"000002"` with range 10 to 19. Each doctor's valid list must hold only their own batch, and `GetListaCodiciFiscali` must name both. The existing trust test shows that this method returns the doctors with stored batches and compares equal to an array. I do not know what order it promises, so I sort both sides before comparing rather than pin down an order nobody has specified.

The same test then draws numbers. The existing `AggiungiLotto` test shows that a batch with range 10 to 19 gives an NRE ending in the first number padded to three digits, so `Altro`'s first draw is `"120B21000002010"`. `Medico`'s first draw is `"120B21000001998"`, and `Altro`'s second is `"120B21000002011"`. Interleaving the calls is deliberate. A manager that kept one shared "current batch" regardless of doctor would give `Medico` a number from `Altro`'s batch, or the reverse, and fail here.

The counter case is where persistence matters most. I add a type 1 batch with range 997 to 999 and draw once from the original manager, which gives `"120B21000001997"`. Then I reopen. Today nothing says what a fresh manager hands out. Under the new test, the reopened manager must give `"120B21000001998"`, the stored next counter, not the batch's first number. Its `GetInfoLotto(Medico).Rimaste` must then be 1. This matches how the existing info test counts: one remaining after one of two numbers is taken. One more draw gives `"120B21000001999"` and drains the batch. A third manager must then list no valid batch for `Medico`, the same rule the existing `DammiNre` test states for a drained batch.

I considered also asserting that the original `manager` picks up what the reopened one drew. That would need both instances open on the same folder and would test sharing between live instances, which the manager may not promise. I leave that out and let each test close the loop with managers that act one after another.

The deletion case adds the same key, `"120"`, `"B2"`, `"1"`, `"000001"` with range 0 to 0, for both doctors. This is the exact shape the existing delete test uses, so `EsisteLotto(..., 0)` means the same thing here as there. Deleting `Medico`'s batch must leave `Altro`'s in place. A reopened manager must agree on both counts. Deleting `Medico`'s batch again through the reopened manager must still be refused with `LOTTI_ERR_NOT_FOUND`, so the deletion was stored and not just remembered.

The header comment describes what the tests cover. Since the tests now reopen the store and involve a second doctor, I extend it with a sentence saying so. Otherwise the top of the file undersells what it checks. I reflow the lines that follow so the existing sentence about the constructor reads exactly as before.

Nothing existing is loosened. Every current assertion, its values and its order stay as they are. The new tests use only calls the file already makes in the same form: `PrendiLottoSAC`, `AggiungiLotto`, `DammiNre`, `GetListaLottiValidi`, `GetListaCodiciFiscali`, `GetInfoLotto`, `EsisteLotto`, `EliminaLotto`, `Refused` and `server.Dispose`. The only outside names are LINQ's `OrderBy` and `ToArray`, and `System.Linq` is already imported. The constructor's settings are per domain and apply to the reopened managers as well, so the fetch test needs no URL setup of its own.

@@ -2,7 +2,10 @@
  * Tests the NRE batch manager against the test server's batch service. Batches are fetched per
  * region and type or added by hand, stored under a fresh temporary folder, listed while valid,
  * handed out one number at a time, reported as XML and deleted. Refusals come back as
- * LottiNreException codes. The constructor points every regional batch URL setting at the test
+ * LottiNreException codes. Several tests open a second manager over the same folder, to check
+ * that batches, counters and deletions are kept in storage rather than in the manager, and give
+ * a second doctor batches of their own, to check that each doctor's data stays apart. The
+ * constructor points every regional batch URL setting at the test
  * server and clears the active projects setting, because property values outlive a test and that
  * setting changes the error texts.
  */
@@ -25,6 +28,11 @@
         /// </summary>
         private const string User = "LOTTIUSR";
         private const string Pwd = "Segreta1";
+        /// <summary>
+        /// A second doctor's fiscal code, for the tests that check that batches stored for one
+        /// doctor are neither listed, handed out nor deleted for another.
+        /// </summary>
+        private const string Altro = "YYYYYY00A00Y000Y";
         /// <summary>
         /// A unique folder for each test instance, so batches stored by one test are not seen by
         /// another.
@@ -64,6 +72,15 @@
             return Assert.Throws<LottiNreException>(action);
         }
 
+        /// <summary>
+        /// Opens a new manager over the same store name and folder as the one built in the
+        /// constructor, so a test can check what was kept in storage rather than in memory.
+        /// </summary>
+        private LottiNreManager Riapri()
+        {
+            return new LottiNreManager("", dir);
+        }
+
         [Fact]
         public void PrendiLottoSAC_FetchesAndStoresTheBatch()
         {
@@ -76,6 +93,21 @@
             Assert.Equal(1000, lotto.TotNre);
             // The expected NRE is region, grouping, type and code followed by a three-digit
             // counter: 120 + B2 + 1 + 000001 + 000.
+            Assert.Equal("120B21000001000", lotto.Nre);
+        }
+
+        [Fact]
+        public void PrendiLottoSAC_StoredBatchSurvivesANewManager()
+        {
+            manager.PrendiLottoSAC(Medico, "120", "1", null, User, Pwd, null, false);
+
+            // With the server stopped, a second manager over the same folder can only answer from
+            // what the first one stored.
+            server.Dispose();
+            Lotto lotto = Riapri().GetListaLottiValidi(Medico).Single();
+            Assert.Equal("120", lotto.CodRegione);
+            Assert.Equal("000001", lotto.CodLotto);
+            Assert.Equal(1000, lotto.TotNre);
             Assert.Equal("120B21000001000", lotto.Nre);
         }
     
@@ -219,6 +251,24 @@
         }
 
         [Fact]
+        public void AggiungiLotto_KeepsEachDoctorsBatchesApart()
+        {
+            manager.AggiungiLotto(Medico, DateTime.Now, "120", "B2", "1", "000001", 998, 999);
+            manager.AggiungiLotto(Altro, DateTime.Now, "120", "B2", "1", "000002", 10, 19);
+
+            // Each doctor lists only their own batch, and both doctors are named once.
+            Assert.Equal("000001", manager.GetListaLottiValidi(Medico).Single().CodLotto);
+            Assert.Equal("000002", manager.GetListaLottiValidi(Altro).Single().CodLotto);
+            // The order of the fiscal codes is not part of the check, so both sides are sorted.
+            Assert.Equal(new[] { Medico, Altro }.OrderBy(cf => cf).ToArray(), manager.GetListaCodiciFiscali().OrderBy(cf => cf).ToArray());
+
+            // Calls for the two doctors are interleaved, and each draws only from their own batch.
+            Assert.Equal("120B21000002010", manager.DammiNre(Altro));
+            Assert.Equal("120B21000001998", manager.DammiNre(Medico));
+            Assert.Equal("120B21000002011", manager.DammiNre(Altro));
+        }
+
+        [Fact]
         public void DammiNre_CacheFirstThenTheBatchesInOrder()
         {
             // The type 1 batch is dated a minute earlier and holds 998 and 999. The type 0 batch
@@ -238,6 +288,23 @@
             Assert.Single(manager.GetListaLottiValidi(Medico));
             // A doctor with no stored data gets the SQL error code.
             Assert.Equal(LottiNreManager.LOTTI_ERR_SQL, Refused(() => manager.DammiNre("ZZZZZZ00A00Z000Z")).Code);
+        }
+
+        [Fact]
+        public void DammiNre_CounterContinuesAfterReopening()
+        {
+            manager.AggiungiLotto(Medico, DateTime.Now, "120", "B2", "1", "000001", 997, 999);
+            Assert.Equal("120B21000001997", manager.DammiNre(Medico));
+
+            // A new manager resumes from the stored counter rather than from the batch's first
+            // number, so 997 is never handed out twice.
+            LottiNreManager riaperto = Riapri();
+            Assert.Equal("120B21000001998", riaperto.DammiNre(Medico));
+            Assert.Equal(1, riaperto.GetInfoLotto(Medico).Rimaste);
+
+            // The last number drains the batch, and a third manager no longer lists it as valid.
+            Assert.Equal("120B21000001999", riaperto.DammiNre(Medico));
+            Assert.Empty(Riapri().GetListaLottiValidi(Medico));
         }
 
         [Fact]
@@ -289,6 +356,25 @@
         }
 
         [Fact]
+        public void EliminaLotto_DeletionIsStoredAndKeyedByDoctor()
+        {
+            // Both doctors hold a batch with the same region, grouping, type and code.
+            manager.AggiungiLotto(Medico, DateTime.Now, "120", "B2", "1", "000001", 0, 0);
+            manager.AggiungiLotto(Altro, DateTime.Now, "120", "B2", "1", "000001", 0, 0);
+
+            // Deleting the first doctor's batch leaves the other doctor's one in place.
+            manager.EliminaLotto(Medico, "120", "B2", "1", "000001");
+            Assert.True(manager.EsisteLotto(Altro, "120", "B2", "1", "000001", 0));
+
+            // A new manager over the same folder sees the same outcome, and still refuses a
+            // second deletion.
+            LottiNreManager riaperto = Riapri();
+            Assert.False(riaperto.EsisteLotto(Medico, "120", "B2", "1", "000001", 0));
+            Assert.True(riaperto.EsisteLotto(Altro, "120", "B2", "1", "000001", 0));
+            Assert.Equal(LottiNreManager.LOTTI_ERR_NOT_FOUND, Refused(() => riaperto.EliminaLotto(Medico, "120", "B2", "1", "000001")).Code);
+        }
+
+        [Fact]
         public void GetInfoErrore_BolzanoTexts()
         {
             // With no active projects set, the expired-password text is the plain constant.
